When a call made through Remote shows a message box and then throws, the test report gives only the failed check that no box appeared. The exception the call threw is lost, so whoever reads the failure has a message text and no type or stack trace pointing at the line that broke.

A test that fails this way should report both the texts of the boxes and the call's own exception. A call that only throws, or only shows a box, should fail just as it does today, and direct mode must be restored in every case. Tests should cover all three cases.

Remote runs the call inside a try whose finally does two jobs: it sets posAccessBD.IsWebService back to true, and it asserts that messages is empty. The first job belongs in a finally. The second is the cause of the trouble, because an assertion that throws inside a finally replaces whatever exception is already on its way out. C# keeps no link from the new exception to the old one, so the call's failure vanishes without a trace.

That matters because the two events tend to come together. A client-mode call that cannot get its data plausibly shows a box and hands back something empty, and the lambda then indexes into it or asserts on it and throws. The box says what the user would see, while the exception says where the test broke. Today the reader gets the first and never learns that the second existed.

Take a call that shows a box reading "sem ligação" and then throws a FormatException. Under the present lines the FormatException starts to unwind, the finally resets the flag, Assert.Empty finds one entry and throws its own exception, and the test fails with that alone. Under the new lines the same call ends in an InvalidOperationException whose message contains "sem ligação" and whose InnerException is the very FormatException the call threw, stack trace included.

The other two cases already behave well and I want them left alone. If the call throws and no box appeared, messages is empty, the assertion passes and the original exception carries on. If the call returns normally after a box, Assert.Empty fails the test. So the new handling has to apply only when there is both an exception and at least one recorded text.

A catch with an exception filter expresses that condition directly. With messages.Count > 0 in the filter, an exception thrown without any box is never caught, so its type, identity and stack are untouched. A plain catch that tests the count and rethrows would also work, but it needs an extra branch only to step out of the way. The filter sees every text recorded while the call ran, since nothing adds to the list once the call has thrown.

The box assertion then moves out of the finally to just after it, where it is reached only when the call returned. That needs a local for the result, which is returned once the assertion has passed. The compiler accepts the local as assigned because the catch always throws. The finally keeps only the flag reset, and it still runs on all three paths, so a failing remote call does not leave later direct calls in client mode.

I considered simply skipping the assertion when the call threw, which would let the original exception through by itself. That only swaps which half is lost: the box text is often the actual reason, and the exception a consequence of it. I also considered an AggregateException, but there is only one exception here plus some texts, so a message with an inner exception fits better. InvalidOperationException is in the standard library and takes both, which avoids depending on which constructors the test library's own exception types offer. Several texts are joined with line breaks, so two boxes in one call both stay readable.

The one visible difference for a test class built on DataJoinsTestBase is the exception type in the combined case: InvalidOperationException where the failed assertion came before. Another test class does derive from this base and checks Errors(), which this leaves alone. A test would only notice the new type if it deliberately expected the box assertion from a call that also throws, which is unlikely, though it still has to be checked. The signature of Remote does not change.

The tests should pin each of the three outcomes, and they can do so without provoking a real failure in posAccessBD. Remote appears to recognise a box by its type name and a private text field, so a small form in the test class with the same name and field, shown modally, should be closed and recorded like a real one. The combined case checks the inner exception by reference and the text in the message. The case with only an exception checks that the same instance arrives unwrapped, and the case with only a box checks that the emptiness assertion still fails. Each also checks that IsWebService is true afterwards.

These tests start the host like any other Remote call, which costs a process start each, but going through the real method is the point. The comment above the try says the check happens in the finally, which will no longer be so, and it needs rewording. The summary on Remote and the overview at the top of the file should also say what happens when a call both shows a box and throws.

@@ -3,7 +3,9 @@
  * a fixed client, location and one staff user, then tests posAccessBD's reads and writes against
  * it. Calls run directly on the database file by default; Remote switches posAccessBD to client
  * mode, starts the host process on first use and points logInfo.serverUrl at it, then restores
- * direct mode. Sql and Query reach the same file through their own connections to seed and inspect
+ * direct mode. A message box shown by the remote call fails the test, together with the exception
+ * if the call also threw; RemoteReportTests checks those reports.
+ * Sql and Query reach the same file through their own connections to seed and inspect
  * rows, and Errors reads the rows that failed direct queries logged. Dispose restores direct mode,
  * stops the host and deletes the folder.
  */
@@ -78,7 +80,8 @@
         }
 
         /// <summary>Runs the call as the client does (IsWebService false) against the ServiceData stand-in; a message
-        /// box that the call shows is closed and fails the test.</summary>
+        /// box that the call shows is closed and fails the test. When the call also throws, the failure carries the
+        /// texts of the boxes and has the call's own exception as its inner exception.</summary>
         protected T Remote<T>(Func<T> call)
         {
             if (host == null)
@@ -108,15 +111,25 @@
                     }
                 };
                 dialogs.Start();
-                // The result is returned only after finally has restored direct mode and checked
-                // that no message box appeared, so a message fails the test even when the call
-                // returned normally.
-                try { return call(); }
+                T result;
+                try { result = call(); }
+                // An exception without any message box is not caught here and reaches the test
+                // unchanged.
+                catch (Exception failure) when (messages.Count > 0)
+                {
+                    // The box often names the reason and the exception the place, so the test
+                    // report gets both.
+                    throw new InvalidOperationException(
+                        "The call showed a message box and threw: " + string.Join(Environment.NewLine, messages), failure);
+                }
                 finally
                 {
                     posAccessBD.IsWebService = true;
-                    Assert.Empty(messages);
                 }
+                // Checked outside finally, where a failed assertion would replace the exception of
+                // the call; a message still fails the test when the call returned normally.
+                Assert.Empty(messages);
+                return result;
             }
         }
 
@@ -151,6 +164,51 @@
             // no parameters are added.
             for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
             return cmd;
+        }
+    }
+
+    /// <summary>What Remote reports when the call shows a message box, throws, or does both.</summary>
+    public class RemoteReportTests : DataJoinsTestBase
+    {
+        /// <summary>A box with the type name and the private text field that Remote looks for.</summary>
+        sealed class MessageBoxForm : Form
+        {
+            readonly string msgbox_text;
+            public MessageBoxForm(string text) { msgbox_text = text; }
+        }
+
+        static void ShowBox(string text)
+        {
+            // Modal, so that messages are pumped and Remote's timer can close the box.
+            using (var box = new MessageBoxForm(text)) box.ShowDialog();
+        }
+
+        [Fact]
+        public void CallThatShowsAMessageAndThrowsReportsBoth()
+        {
+            var thrown = new FormatException("bad row");
+            var reported = Assert.Throws<InvalidOperationException>(() => Remote<int>(() => { ShowBox("sem ligação"); throw thrown; }));
+            Assert.Same(thrown, reported.InnerException);
+            Assert.Contains("sem ligação", reported.Message);
+            Assert.True(posAccessBD.IsWebService);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void CallThatOnlyThrowsKeepsItsOwnException()
+        {
+            var thrown = new FormatException("bad row");
+            Assert.Same(thrown, Assert.Throws<FormatException>(() => Remote<int>(() => { throw thrown; })));
+            Assert.True(posAccessBD.IsWebService);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void CallThatOnlyShowsAMessageStillFails()
+        {
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => Remote<int>(() => { ShowBox("aviso"); return 1; }));
+            Assert.True(posAccessBD.IsWebService);
+            Assert.Empty(Errors());
         }
     }
 
